A HUD tile is fixed once it is built. The icon can only be chosen at build time, and swapping the glyph directly leaves the tile's alignment, its reported icon and the count chip decision on the old one. A tile whose count sits on the separate count layer also comes apart: moving, scaling or hiding the tile leaves its number behind. We want a built tile to take a new icon, and to be moved, scaled or hidden as one piece with its count, without being rebuilt. Tiles nobody changes must look exactly as now.

Build decides two things about a tile and then forgets how it decided them: where the tile sits, and how its icon is laid out. The position goes straight into an anchor call on the root, and the icon's offsets and alignment are worked out inline from withCount and the icon. Nothing on the finished holder can repeat either decision, so any later change has to be pieced together from outside through the public nodes.

The icon shows this most clearly. A caller can reach Icon and hand it another glyph, but three other things follow from the icon. IconShown returns the private _icon, which only Build writes. The alignment of a tile without a count is LowerRight for a corner icon and LowerCenter otherwise. And the chip decision in LayCount passes _icon to TileLayout.CountBacked. Changing the glyph alone leaves all three describing the old icon.

The chip has a second trap. LayCount returns early when the count and pixel scale match the last call, which is sound only while the icon is constant. If I merely made _icon changeable, a tile at count 7 with an unchanged scale would keep the previous icon's decision until the number moved. The icon is a real input to the cached result, so it has to be part of what the cache compares.

Position has a different cause. When Build receives a count layer, the count root is created on that layer and given the same anchoring as the tile root, so the two squares coincide. They coincide by equal numbers only, because neither is a parent of the other. Anything done to Root afterwards, whether position, scale or active state, does not reach the number.

With figures: a 48-wide tile built at left 0 is centered at (24, 24), and so is its separate count root. Seating Root for left 52 today means writing (76, 24) to it by hand, and the number stays at (24, 24), 52 pixels away. With MoveTo(52) both roots receive (76, 24) and Left reads 52.

I put these operations on the holder because it alone knows which way its count was built. The alternative is for each HUD class to touch Root and CountRoot itself, but then it must also know whether the count is nested. That matters for scale: a nested count already inherits the root's scale, so writing 1.2 to both nodes would draw the number at 1.44. A private flag, set only in the branch that uses the count layer, settles it once, and ScaleTile, ShowTile and MoveTo all consult it.

Parenting the count under the tile would remove the problem at the root, but the separate layer exists so that counts draw above every tile, and nesting gives that up. Rebuilding the tile for a new icon is also possible, yet it replaces every node, including ones the HUD may hold on to, just to change one glyph and one alignment. Reapplying the same layout rule to the living nodes is smaller and keeps all references valid.

For the icon I move the whole placement rule into one method that Build and ShowIcon share. Strictly, only the alignment depends on the icon; the offsets depend on whether there is a count. I still keep them together, because inset and alignment form one decision and are easier to read side by side. The upper offset was a choice between two spellings of zero, so it becomes plain zero with the same placement. Build still sets the cell before the glyph and the swatch after it.

Take a tile without a count whose icon TileLayout.IconInCorner accepts. It is built LowerRight. Calling Icon.SetIcon with an ordinary icon today draws the new glyph still in the corner, and IconShown names the old one. ShowIcon with the same argument sets LowerCenter, swaps the glyph and updates IconShown. On a tile with a count the alignment is LowerLeft for both icons, so there only the glyph, IconShown and the next chip decision can change.

ShowIcon does not recompute the chip immediately, because it has no pixel scale to measure with. CountBacked therefore keeps its last answer until the next LayCount, and I say so in its comment. HudTiles calls LayCount every frame, so the chip probably settles in the same frame or the one after, depending on where the icon change falls. The icon's swatch and the keycap are left alone: colors are already written by the callers, and the keycap names the action given to Build.

MoveTo writes only the anchored position and does not run the full anchoring again. The anchors, pivot and size never change, and this way a scale in progress is not disturbed. It writes the full center, including the vertical half, so a root that was nudged by hand returns to its seat. ScaleTile works cleanly across two layers because both roots have a centered pivot and share a center, so equal scales keep the squares coincident.

ShowTile writes the active state of the roots only. The chip and the keycap holder have active states of their own, so a chip that is off, or a keycap switched off for touch, is still off when the tile comes back. The one assumption is that the count layer and the tile's parent share a bottom-left corner. Build already relies on it by using the same left for both, and I write it down at Build, where the layer is chosen.

Existing callers should notice nothing. Both Build signatures stay, a fresh tile gets the same anchors, offsets and alignment, and LayCount gives the same answers while the icon does not change. HudStreaks scales tile.Root directly, and that keeps working because Root is still a plain public node. Whether any HUD class already adjusts CountRoot alongside Root still has to be checked before it moves over to the new calls; doing both would write the same values twice, which is harmless.

A test should build a counted tile with and without a count layer, then move, scale and hide each. The separate count root must match the tile root in position and scale, while the nested one must keep a local scale of 1. For icons, it should change a countless tile between a corner and an ordinary icon and check alignment and IconShown both ways. For the chip, it should call LayCount twice with the same count and scale around a ShowIcon, using two icons for which TileLayout.CountBacked differs, and expect the second answer to follow the new icon.

@@ -3,7 +3,9 @@
  * every node and returns the filled holder. PlaceKeycap seats the keycap holder by its top-left
  * corner, and HudTiles.PlaceKeycaps calls it again after a row-wide layout. LayCount and SetCount
  * cache their last inputs so text and chip geometry are recomputed only on change. DrawKeycap
- * hides the keycap, or fades and scales it, each frame.
+ * hides the keycap, or fades and scales it, each frame. MoveTo, ScaleTile and ShowTile act on the
+ * whole tile, including a count that lives on its own layer. ShowIcon swaps the icon of a built
+ * tile and lays it out by the same rule Build uses.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// One 48 px tile: plate, bar strip, icon, an optional count with its backing chip, and the
-    /// keycap that names its action. A plain holder; the HUD owns the nodes.
+    /// keycap that names its action. A plain holder; the HUD owns the nodes. The count may sit on
+    /// another layer than the rest, so move, scale or hide the tile through this class to keep the
+    /// two together.
     /// </summary>
     public sealed class BlockTileView
     {
@@ -28,6 +32,17 @@
         public BlockKeycap Keycap;
 
         private BlockIcon _icon;
+        private RectTransform _iconRect;
+        /// <summary>
+        /// Whether the tile was built with a count. LayIcon needs it before the count nodes exist.
+        /// </summary>
+        private bool _withCount;
+        /// <summary>
+        /// True when CountRoot sits on a separate count layer. It then inherits nothing from Root,
+        /// so whatever happens to Root has to be repeated on it. A nested count must not get the
+        /// same treatment, because it would be scaled twice.
+        /// </summary>
+        private bool _countApart;
         /// <summary>
         /// The int.MinValue sentinel makes the first SetCount write its text for any count except
         /// int.MinValue itself.
@@ -39,11 +54,25 @@
         /// </summary>
         private int _backCount = int.MinValue;
         private float _backScale = -1f;
-
+        /// <summary>
+        /// The icon the last chip decision was made for. It needs no sentinel, because the two
+        /// above already force the first computation.
+        /// </summary>
+        private BlockIcon _backIcon;
+
+        /// <summary>
+        /// The icon given to Build, or to the latest ShowIcon.
+        /// </summary>
         public BlockIcon IconShown => _icon;
 
         /// <summary>
-        /// Result of the last LayCount that computed; false before then.
+        /// The tile's left edge in its parent's space, as last given to Build or MoveTo.
+        /// </summary>
+        public float Left { get; private set; }
+
+        /// <summary>
+        /// Result of the last LayCount that computed; false before then. After ShowIcon it still
+        /// describes the previous icon until LayCount runs again.
         /// </summary>
         public bool CountBacked { get; private set; }
 
@@ -62,17 +91,20 @@
             return Build(hud, parent, name, left, icon, action, withCount, touch, null);
         }
 
+        /// <summary>
+        /// Builds a tile with its left edge at left. A countLayer, when given, holds the count in a
+        /// node of its own. It must share the parent's bottom-left corner, because the count is
+        /// seated there by the same numbers as the tile. A tile without a count ignores it.
+        /// </summary>
         public static BlockTileView Build(HudRoot hud, RectTransform parent, string name, float left, BlockIcon icon,
             string action, bool withCount, bool touch, RectTransform countLayer)
         {
             var view = new BlockTileView();
-            const float size = TileLayout.TileSize;
+            view.Left = left;
+            view._withCount = withCount;
 
             view.Root = hud.CreateGroup(parent, name);
-            // Anchored to the parent's bottom-left with a centered pivot, so a tile of size s sits
-            // centered at (left + s/2, s/2). For example, left 0 and a 48-wide tile give (24, 24).
-            HudRoot.Anchor(view.Root, Vector2.zero, new Vector2(0.5f, 0.5f),
-                new Vector2(left + size * 0.5f, size * 0.5f), new Vector2(size, size));
+            SeatSquare(view.Root, left);
 
             RectTransform plateRect = hud.CreateGroup(view.Root, "Plate");
             HudRoot.Stretch(plateRect);
@@ -83,19 +115,12 @@
             HudRoot.Stretch(barsRect);
             view.Bars = barsRect.gameObject.AddComponent<AmmoStripGraphic>();
 
-            // With a count the icon sits bottom-left; without, bottom-center or in the corner.
             RectTransform iconRect = hud.CreateGroup(view.Root, "Icon");
             HudRoot.Stretch(iconRect);
-            // With a count, the icon is inset 1 px at left and bottom; without one, it is lifted 5
-            // px off the bottom edge.
-            iconRect.offsetMin = withCount ? new Vector2(1f, 1f) : new Vector2(0f, 5f);
-            bool corner = !withCount && TileLayout.IconInCorner(icon);
-            iconRect.offsetMax = corner ? new Vector2(-0f, 0f) : Vector2.zero;
-            view._icon = icon;
+            view._iconRect = iconRect;
             view.Icon = iconRect.gameObject.AddComponent<BlockText>();
             view.Icon.Cell = BlockStyle.Micro;
-            view.Icon.Alignment = withCount ? TextAnchor.LowerLeft : corner ? TextAnchor.LowerRight : TextAnchor.LowerCenter;
-            view.Icon.SetIcon(icon);
+            view.LayIcon(icon);
             view.Icon.Swatch = TileRules.IconText;
             // A separate CanvasGroup lets HudTiles fade the icon on its own, through its IconGroup
             // alpha.
@@ -134,10 +159,11 @@
                 if (countLayer != null)
                 {
                     // The count root repeats the tile root's anchoring on the other layer, so it
-                    // covers the same square while drawing above the tiles.
+                    // covers the same square while drawing above the tiles. MoveTo, ScaleTile and
+                    // ShowTile keep the two squares together afterwards.
                     view.CountRoot = hud.CreateGroup(countLayer, name + " Count");
-                    HudRoot.Anchor(view.CountRoot, Vector2.zero, new Vector2(0.5f, 0.5f),
-                        new Vector2(left + size * 0.5f, size * 0.5f), new Vector2(size, size));
+                    SeatSquare(view.CountRoot, left);
+                    view._countApart = true;
                 }
                 else
                 {
@@ -166,6 +192,102 @@
             return view;
         }
 
+        /// <summary>
+        /// Center of a tile of size s whose left edge is at left: (left + s/2, s/2) from the
+        /// bottom-left corner. For example, left 0 and a 48-wide tile give (24, 24).
+        /// </summary>
+        private static Vector2 CenterAt(float left)
+        {
+            const float half = TileLayout.TileSize * 0.5f;
+            return new Vector2(left + half, half);
+        }
+
+        /// <summary>
+        /// Gives a root the tile's square, anchored to its parent's bottom-left with a centered
+        /// pivot. The tile root and a count root on another layer are both seated this way.
+        /// </summary>
+        private static void SeatSquare(RectTransform rect, float left)
+        {
+            HudRoot.Anchor(rect, Vector2.zero, new Vector2(0.5f, 0.5f), CenterAt(left),
+                new Vector2(TileLayout.TileSize, TileLayout.TileSize));
+        }
+
+        /// <summary>
+        /// Moves the whole tile so its left edge sits at left, back on the row's bottom edge.
+        /// </summary>
+        public void MoveTo(float left)
+        {
+            Left = left;
+            // Only the position is written, so a scale already on the roots stays as it is.
+            Vector2 center = CenterAt(left);
+            Root.anchoredPosition = center;
+            if (_countApart)
+            {
+                CountRoot.anchoredPosition = center;
+            }
+        }
+
+        /// <summary>Scales the whole tile about its center, count included.</summary>
+        public void ScaleTile(float scale)
+        {
+            HudWrite.Scale(Root, scale);
+            // Both roots share a center and a centered pivot, so equal scales keep them aligned.
+            if (_countApart)
+            {
+                HudWrite.Scale(CountRoot, scale);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the whole tile, count included. The chip and the keycap keep their own
+        /// active states, so a part that was off is still off when the tile comes back.
+        /// </summary>
+        public void ShowTile(bool shown)
+        {
+            HudWrite.Active(Root.gameObject, shown);
+            if (_countApart)
+            {
+                HudWrite.Active(CountRoot.gameObject, shown);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the icon of a built tile. The next LayCount decides the chip anew for it; the
+        /// swatch and the keycap, which names the action given to Build, are left alone.
+        /// </summary>
+        public void ShowIcon(BlockIcon icon)
+        {
+            if (icon == _icon)
+            {
+                return;
+            }
+
+            LayIcon(icon);
+        }
+
+        private void LayIcon(BlockIcon icon)
+        {
+            _icon = icon;
+            // With a count, the icon is inset 1 px at left and bottom; without one, it is lifted 5
+            // px off the bottom edge.
+            _iconRect.offsetMin = _withCount ? new Vector2(1f, 1f) : new Vector2(0f, 5f);
+            _iconRect.offsetMax = Vector2.zero;
+
+            // With a count the icon sits bottom-left; without, bottom-center or in the corner.
+            TextAnchor alignment = TextAnchor.LowerCenter;
+            if (_withCount)
+            {
+                alignment = TextAnchor.LowerLeft;
+            }
+            else if (TileLayout.IconInCorner(icon))
+            {
+                alignment = TextAnchor.LowerRight;
+            }
+
+            Icon.Alignment = alignment;
+            Icon.SetIcon(icon);
+        }
+
         public static float KeycapGrowthOf(BlockKeycap cap)
         {
             // A missing cap contributes no growth.
@@ -203,15 +325,17 @@
                 return false;
             }
 
-            // HudTiles calls this every frame. An unchanged count and pixel scale return the
-            // previous decision without touching any node.
-            if (count == _backCount && ppu == _backScale)
+            // HudTiles calls this every frame. An unchanged count, pixel scale and icon return the
+            // previous decision without touching any node. The icon counts because the decision
+            // depends on it and ShowIcon can change it.
+            if (count == _backCount && ppu == _backScale && _icon == _backIcon)
             {
                 return CountBacked;
             }
 
             _backCount = count;
             _backScale = ppu;
+            _backIcon = _icon;
             // Negative counts are measured as 0, the same clamp SetCount uses for display.
             string text = HudAmmoBlock.NumberText(count < 0 ? 0 : count);
             CountBacked = TileLayout.CountBacked(_icon, text, ppu);
